A caller that reads a global custom setting after it has been cleaned up gets back an XML node like any other and has to know the private placeholder to recognise it. Callers need a supported way to tell a cleaned-up setting from real data and from a failed read.

Clean-up does not remove a setting; it stores the literal text <cleared></cleared> under the id. The read method returns an object array with the node and the online flag, and nothing in that array says that the node is only a placeholder. A caller that cares must compare the element name with a string that exists solely inside the clean-up call, and it breaks silently if that string ever changes.

I want a public check, IsClearedSettingsData, that takes the returned node, with the element name held in one constant that the clean-up text is also built from. The obvious alternative is to have the read return null for a cleaned-up setting. I reject it because the empty catch before the return already lets a failure end in a null node, so "deliberately cleared" and "could not be read" would merge. It would also change what existing callers receive; the configuration code takes this array today and should keep getting the same contents.

The check has to be narrow. Someone could legitimately store a root element named cleared with content, so only an element with no children and no attributes counts. A null node gives false, since it proves nothing about a clean-up. For <cleared></cleared> the read hands back an element today and leaves the caller to interpret it; the read stays as it is, and the new check gives true for that element. For <cleared><item/></cleared> it gives false, as it does for a root with any other name.

The stored text must stay identical character for character, because settings already on the server carry it; concatenating the constant into the tags yields exactly <cleared></cleared>. A test can pin the check without a server by loading small documents: the empty marker, the marker with a child, the marker with an attribute, an unrelated root, and null. Confirming that clean-up followed by a read satisfies the check needs a live management server.

@@ -101,6 +101,24 @@
             return new object[] { aNode, success };
         }
 
+        // Name of the empty root element that CleanUPCustomSettingsData stores in place of a setting.
+        private const string ClearedElementName = "cleared";
+
+        /// <summary>
+        /// Tells whether a node returned by ReadCustomSettingsData is the marker left by
+        /// CleanUPCustomSettingsData. A null node gives false, because it does not show that the
+        /// setting was cleared. A "cleared" element with content or attributes is ordinary data
+        /// and gives false too.
+        /// </summary>
+        public static bool IsClearedSettingsData(XmlNode xmlNode)
+        {
+            XmlElement element = xmlNode as XmlElement;
+            return element != null
+                && element.Name == ClearedElementName
+                && !element.HasChildNodes
+                && !element.HasAttributes;
+        }
+
         /// <summary>
         /// Stores the node's OuterXml, the element itself included, as the global setting under
         /// configId. Exceptions from Login or the set call reach the caller.
@@ -133,7 +151,7 @@
                 string token = serverCommandService.Login(Guid.Empty, "").Token;
 
                 VideoOS.Common.Proxy.Server.WCF.CustomSettingInternalData cSIdata = new VideoOS.Common.Proxy.Server.WCF.CustomSettingInternalData();
-                cSIdata.CustomSettingDataXml = "<cleared></cleared>";
+                cSIdata.CustomSettingDataXml = "<" + ClearedElementName + "></" + ClearedElementName + ">";
                 serverCommandService.SetCustomSettingDataGlobal(token, configId, cSIdata, true);
             }
             ((ICommunicationObject)serverCommandService).Close();
